Events here can still reach subscribers whose Unity object is already gone. Cleanup happens only after a scene load, so an object destroyed in the middle of a scene, or one from the previous scene when an event is raised before that cleanup, still has its handler called. If that handler touches its own components it throws, and every subscriber after it misses the event. Raising any event should pass over handlers of destroyed Unity objects and still reach all the others, in the same order and with the same arguments. Static and plain C# handlers must keep working as they do.

Each Cast method does the same thing today: it copies its static delegate field into a local and, if that is not null, invokes the whole multicast delegate in one call. Nothing in that path looks at who the handlers belong to. The only place that cares about destroyed Unity objects is the loop that removes handlers whose Target compares equal to null, and the header says that this runs after every scene load. Between two loads a dead handler is treated exactly like a live one.

That leaves two windows. The first is the obvious one: an object destroyed while its scene keeps running, which did not unsubscribe, stays in the field until the next load. The second is narrower. Unity runs Awake and OnEnable on the objects of a new scene before it raises sceneLoaded, so an event cast from one of those methods can still meet handlers from the scene that has just gone away. The fields are static, so nothing else clears them in the meantime.

Calling a handler on a destroyed MonoBehaviour is not always fatal, because the managed object still exists. As soon as the method touches its transform, its gameObject or a destroyed component, though, Unity throws a MissingReferenceException. Since the multicast call is a single invocation, that exception also ends the walk, and the subscribers further down the list never hear about the event. One forgotten unsubscribe can therefore silence objects that did everything right, and this second effect is the one I care about most.

Take the background colour event with two handlers, the first on a destroyed object and the second on a live one. A caller casts it with new Color(1f, 0.4f, 0.4f), as B2FindBit does. With the present lines h is not null, so h (color) calls the dead handler first. If that handler reads its own renderer it throws, the exception leaves CastChaneBackgroundColor, and the live handler never receives the colour. With the new lines the dead handler is passed over and the live one is called with (1, 0.4, 0.4), and the caller sees no exception.

The multi-argument event works the same way. Suppose CastChangeCharacter (2, 5, 1, 0) is raised with a live handler, a destroyed one and a static one, in that order. Today all three are invoked, and the static one is reached only if the destroyed one happens not to throw. Afterwards the first and third each get 2, 5, 1, 0 and the middle one gets nothing. If the field is null, neither version does anything.

The test for a dead handler already exists inside the cleanup loop, and it is the right one: the Target is a UnityEngine.Object and compares equal to null through Unity's overloaded operator. I move it into a small IsDestroyed helper and let both the cleanup and the casts use it, so the two cannot drift apart in what they call destroyed. Static handlers have a null Target, which fails the type test, so they count as alive, and so do handlers on plain C# objects. The explanation of those cases moves along with the check.

For the casts I want one walk that serves every signature. The events use Action, Action with one argument of several types, Action with four ints, and ActionEventColor, so a helper that does the invoking itself would need one overload per shape. An iterator that yields the living entries as Delegate avoids that. Each Cast loops over Living with its own delegate type as the loop variable, and the foreach performs the cast. That cast is safe because the entries come from a field of the same type, and the call itself stays an ordinary typed call. DynamicInvoke would also cover every shape, but it is slow and wraps a handler's exception in a TargetInvocationException, which would change what callers see.

Another option is to run the existing cleanup at the start of every cast. It goes through all the fields by reflection, which is a lot of work to raise one event, and it would still miss an object destroyed by an earlier handler in the same cast. Pruning just the one field is possible, but it needs a ref parameter, which an iterator cannot take, and it would write to the field while handlers may be adding or removing themselves. So I only skip. The dead entry stays in the field until the next scene load, as it does today, and the cleanup keeps its purpose of letting those objects go.

The present comment says the delegate is copied first because handlers often remove themselves while the event runs, and that property has to survive. It does: delegates are immutable, the field is read once when Living is called, and GetInvocationList gives a separate array. A handler that unsubscribes itself or a neighbour does not disturb the walk, one that is unsubscribed mid-cast is still called as it is now, and one added mid-cast waits for the next cast. The comment needs new wording, because the local copy it describes disappears.

Because the iterator is lazy, each handler is checked right before it would run and not all at once at the start. That matters when an earlier handler uses DestroyImmediate on a later subscriber, which is then skipped. A plain Destroy only takes effect at the end of the frame, so such an object still compares as alive and still receives the event. That is the same moment Unity itself treats the object as gone, so I see no reason to be stricter.

I deliberately do not catch exceptions. A live handler that throws still ends the cast and the exception still reaches the caller, as it does now. Swallowing it would hide real bugs and alter behaviour nobody asked to change. The one difference a caller or subscriber can notice is that a handler on a destroyed object no longer runs, even if it would have finished without touching anything native. For an event meant for a living screen or object, that is what I want.

There is a limit that both the cleanup and the casts share. A lambda that captures local variables has a compiler-made closure as its Target, not the MonoBehaviour, so it does not look destroyed and is still called. Most subscribers probably use method groups, as PanelProfile and PanelMainMenuButtons do with ActiveProfileAlert and ChangeAvatar, and those are recognised. Digging through closure fields to find a Unity object would be guesswork, so I leave it.

The cost is an array and an iterator per cast that has handlers, where the plain invocation allocates nothing of its own. These events mark things like a finished game, a changed avatar or a pause, so they are probably rare enough for this not to matter. One thing to check is which thread AdsManager casts the reward event from, since comparing a Unity object with null is best done on the main thread. No public field is added, so the cleanup, which relies on every public static field being a delegate, is unaffected, and every Cast keeps its name and parameters.

A play mode test should subscribe a component, destroy it with DestroyImmediate, subscribe a second live one after it and check that only the second hears the cast, without loading a scene in between. It is worth doing this for an event without arguments, for the colour event and for the four-int one, checking values and order. Further cases should pin down that a static handler and a plain object are still called, that casting with no subscriber does nothing, that a handler removing itself during the cast does not make the next one miss it, and that an exception from a live handler still reaches the caller.

@@ -3,11 +3,13 @@
  * raises each one through a matching Cast method. Because the fields are static, their handlers
  * survive scene loads. A hook registered in the static constructor strips out handlers whose Unity
  * object was destroyed, after every scene load. Every access to a field runs that constructor
- * first, so the hook is in place before any handler can be added.
+ * first, so the hook is in place before any handler can be added. Until the hook runs, the Cast
+ * methods pass over such handlers themselves and leave them in the field.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public static class EventsManager {
@@ -47,11 +49,9 @@
 			if (handlers == null)
 				continue;
 			// GetInvocationList returns a separate array, so removing from handlers while looping
-			// does not disturb the loop. Handlers of static methods have a null Target and are
-			// kept, as are handlers on plain C# objects. Only Unity objects that compare equal to
-			// null are dropped, and that includes destroyed ones.
+			// does not disturb the loop.
 			foreach (Delegate h in handlers.GetInvocationList ())
-				if (h.Target is UnityEngine.Object && (UnityEngine.Object)h.Target == null)
+				if (IsDestroyed (h))
 					handlers = Delegate.Remove (handlers, h);
 			// If every handler was dropped, Delegate.Remove has left null, and the field is
 			// cleared.
@@ -59,73 +59,91 @@
 		}
 	}
 
-	// Each cast copies the delegate first, since handlers often remove themselves while it runs.
+	// Handlers of static methods have a null Target and never count as destroyed, nor do handlers
+	// on plain C# objects. Only Unity objects that compare equal to null do, and that includes
+	// destroyed ones.
+	static bool IsDestroyed(Delegate handler){
+		return handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null;
+	}
+
+	// Yields the handlers to call, in the order they were added. Each one is checked just before
+	// its turn, so an object destroyed by an earlier handler of the same cast is passed over too.
+	static IEnumerable<Delegate> Living(Delegate handlers){
+		if (handlers == null)
+			yield break;
+		foreach (Delegate h in handlers.GetInvocationList ())
+			if (!IsDestroyed (h))
+				yield return h;
+	}
+
+	// Each cast walks the handlers the field held when it began, since handlers often remove
+	// themselves while it runs. An exception from a handler ends the cast and reaches the caller.
 	public static void CastActiveProfileAlert(){
-		Action h = OnActiveProfileAlert;
-		if (h != null) h ();
+		foreach (Action h in Living (OnActiveProfileAlert))
+			h ();
 	}
 
 	public static void CastActiveStageAlert(){
-		Action h = OnActiveStageAlert;
-		if (h != null) h ();
+		foreach (Action h in Living (OnActiveStageAlert))
+			h ();
 	}
 
 	public static void CastChangeAvatar(){
-		Action h = OnChangeAvatar;
-		if (h != null) h ();
+		foreach (Action h in Living (OnChangeAvatar))
+			h ();
 	}
 
 	public static void CastChaneBackgroundColor(Color color){
-		ActionEventColor h = OnChangeBackgroundColor;
-		if (h != null) h (color);
+		foreach (ActionEventColor h in Living (OnChangeBackgroundColor))
+			h (color);
 	}
 
 	/// <summary>
 	/// Arguments reach handlers in the order character, outfit, head, accessory.
 	/// </summary>
 	public static void CastChangeCharacter(int idCharacter, int idOutfit, int idHead, int idAcc){
-		Action<int, int, int, int> h = OnChangeCharacter;
-		if (h != null) h (idCharacter, idOutfit, idHead, idAcc);
+		foreach (Action<int, int, int, int> h in Living (OnChangeCharacter))
+			h (idCharacter, idOutfit, idHead, idAcc);
 	}
 
 	public static void CastChangeFriend(string userId){
-		Action<string> h = OnChangeFriend;
-		if (h != null) h (userId);
+		foreach (Action<string> h in Living (OnChangeFriend))
+			h (userId);
 	}
 
 	public static void CastChangeLanguage(){
-		Action h = OnChangeLanguage;
-		if (h != null) h ();
+		foreach (Action h in Living (OnChangeLanguage))
+			h ();
 	}
 
 	public static void CastChangePlayerStats(){
-		Action h = OnChangePlayerStats;
-		if (h != null) h ();
+		foreach (Action h in Living (OnChangePlayerStats))
+			h ();
 	}
 
 	public static void CastChangeSound(){
-		Action h = OnChangeSound;
-		if (h != null) h ();
+		foreach (Action h in Living (OnChangeSound))
+			h ();
 	}
 
 	public static void CastFinishHalfTranstion(){
-		Action h = OnFinishHalfTransition;
-		if (h != null) h ();
+		foreach (Action h in Living (OnFinishHalfTransition))
+			h ();
 	}
 
 	public static void CastFinishFullTranstion(){
-		Action h = OnFinishFullTransition;
-		if (h != null) h ();
+		foreach (Action h in Living (OnFinishFullTransition))
+			h ();
 	}
 
 	public static void CastFinishGame(Structs.ResultGame result){
-		Action<Structs.ResultGame> h = OnFinishGame;
-		if (h != null) h (result);
+		foreach (Action<Structs.ResultGame> h in Living (OnFinishGame))
+			h (result);
 	}
 
 	public static void CastGoHome(){
-		Action h = OnGoHome;
-		if (h != null) h ();
+		foreach (Action h in Living (OnGoHome))
+			h ();
 	}
 
 	/// <summary>
@@ -133,25 +151,25 @@
 	/// loaded.
 	/// </summary>
 	public static void CastVideoRewarded(AdsManager.ResponseVideoRewards response){
-		Action<AdsManager.ResponseVideoRewards> h = OnVideoRewarded;
-		if (h != null) h (response);
+		foreach (Action<AdsManager.ResponseVideoRewards> h in Living (OnVideoRewarded))
+			h (response);
 	}
 
 	public static void CastEndGame(Structs.ResultGame result){
-		Action<Structs.ResultGame> h = OnEndGame;
-		if (h != null) h (result);
+		foreach (Action<Structs.ResultGame> h in Living (OnEndGame))
+			h (result);
 	}
 
 	public static void CastEndBarTime(){
-		Action h = OnEndBarTime;
-		if (h != null) h ();
+		foreach (Action h in Living (OnEndBarTime))
+			h ();
 	}
 
 	/// <summary>
 	/// One event covers both pausing and resuming; the flag tells handlers which one happened.
 	/// </summary>
 	public static void CastPauseGame(bool isPaused){
-		Action<bool> h = OnPauseGame;
-		if (h != null) h (isPaused);
+		foreach (Action<bool> h in Living (OnPauseGame))
+			h (isPaused);
 	}
 }
